The effect icon list gives no clue when it shows something unexpected. An affector can be skipped for lacking an icon, a removal can find nothing, or a removal can release the icon of a different affector with the same config name, all in silence. The morph icon is just as quiet when its config cannot be found or has no usable sprite. We want clear faults reported as warnings in the console, and an optional trace, off by default, of how icons are added, refreshed, released and cleared. What players see must not change.

The block decides which icons the player sees, and it makes several of those decisions without telling anyone. AddAffector returns early when the icon chain ends in null, a repeated hash only resets a timer, RemoveAffector can finish its loop having done nothing, and ShowMorphElement can end up with the default sprite for more than one reason. From the console, all of these look the same as the block never having been called.

The most interesting case is the mismatch between adding and removing. AddAffector recognises an existing icon by AffectorHash, so two affectors that share a config but have different hashes get two icons. RemoveAffector compares Config.name and stops at the first element that fits. With two such icons in the list, it can release the one that belongs to the affector still running.

Take two active icons whose config is named Slow, the first with hash 11 and the second with hash 12. A removal for hash 12 reaches the first element, finds the name equal, moves it to the cache and stops. The icon for 12 stays active, and nothing records it. With the new lines the same element is still released, but a warning says that the icon with hash 11 went while the requested hash 12 stays active.

I could change the match to use the hash instead, and the code almost invites it. I leave that alone because it changes what is on screen, and because the name match may be deliberate: the affector passed at removal probably could carry a hash that differs from the one seen at addition. That has to be checked before the rule changes, and the warning is a good way to gather that knowledge.

For the same reason the warning is narrow. A differing hash alone is not enough, since the release may still be the right one when only one icon of that config is active. I warn only if another active element carries exactly the requested hash. Then the better candidate was demonstrably in the list, and the message states a fact and not a suspicion. The extra scan runs only when the hashes differ, over a list of icons that is surely short.

Order matters in the removal. The report reads CurrentAffector of the element about to go, and Release probably resets that element, so the report has to come before it. It also has to come before the element leaves activeAffectorsVisuals, so that the count in the trace is plainly the one before release. It only reads the list, so running its own loop inside the outer one is safe.

A removal that finds nothing is different. Affectors without an icon never enter the list, so when they end, a miss is expected. The same holds for an affector that ends after ClearAffectors has emptied everything. A warning there would be noise, so the miss goes only to the optional trace. To tell a miss from a hit, the matching branch leaves the method with a return where it now has a break, and the comment that speaks of the break needs to follow. The line after the loop is then reached only on a miss.

That miss message needs some care with null. Today a null affector passes through RemoveAffector without trouble when no icons are active, because the loop body never runs. The trace therefore uses the same null-conditional style as AddAffector, and switching it on does not turn a quiet call into an exception. The skip message in AddAffector needs it too, because a null affector is one of the things that leads there.

For the morph icon I separate three outcomes when ConfigId is not -1. If the lookup gives no config, something is wrong and a warning names the id. If an entry in morphSprites matches but its ElementSprite is empty, that is a setup mistake in the inspector, because null then goes to InitializeMorphImage, and it also deserves a warning. If no entry matches, the default sprite is used, which the comment over the array describes as intended, so it belongs in the trace.

As an example, suppose ConfigId is 7, the config exists, and no entry in morphSprites refers to it. Now the default sprite appears and nothing explains it. With the trace on, the console names the config and says that it has no entry, while the sprite is still the default one. With ConfigId at -1 the lookup is skipped as before and no message appears, since that is the documented use of the default. Whether GetConfig returns null or throws for an unknown id still has to be checked; if it throws, the first warning simply never fires.

The trace is controlled by a serialized bool that is false by default, so existing scenes and prefabs stay quiet until someone ticks it. I test the flag at each call site and do not hide it in a helper that takes a string, because a helper would still build the interpolated text on every refresh with the trace off. Passing this as the context lets a click in the console select the block. A shared prefix makes the messages easy to filter.

The addition trace prints both the active and the cached counts. Elements only move between these two lists, so their sum is the number of instances the block has made: if it grows from one message to the next, the cache was empty and a new element was instantiated. ClearAffectors prints its message just before Clear, when the active list still holds the number of icons being returned.

The UI aspect calls AddAffector, RemoveAffector, ShowMorphElement and ClearAffectors on this block, and their signatures stay as they are. A test should pin down that the two-icon removal above releases the first element and gives one warning, that a removal with matching hashes gives none, and that a miss is silent with the flag off. It should also confirm that a matched entry with an empty sprite warns, and that a missing entry does not.

@@ -24,6 +24,11 @@
         //or use default morph icon
         [SerializeField]
         private CharacterMorphConfigWithSprite[] morphSprites;
+        //warnings about clear faults are always written, this flag only adds the trace of normal icon changes
+        [SerializeField]
+        private bool logVisualChanges;
+
+        private const string LogPrefix = "[PlayersAffectorsVisualBlock]";
         
         /// <summary>
         /// Elements move between these two lists and are never destroyed.
@@ -35,7 +40,14 @@
         {
             // Affectors without an icon are skipped, which matches the check in Initialize.
             if (affector?.Config?.PlayerVisualAffectorsIcon?.IconAffector == null)
+            {
+                if (logVisualChanges)
+                {
+                    Debug.Log($"{LogPrefix} Skipped affector '{affector?.Config?.name}' (hash {affector?.AffectorHash}): it has no icon.", this);
+                }
+
                 return;
+            }
             
             foreach (var item in activeAffectorsVisuals)
             {
@@ -44,6 +56,12 @@
                 if (affector.AffectorHash == item.CurrentAffector.AffectorHash)
                 {
                     item.ReUpdateElement(affector.RemainingLiveTime);
+
+                    if (logVisualChanges)
+                    {
+                        Debug.Log($"{LogPrefix} Refreshed icon '{affector.Config.name}' (hash {affector.AffectorHash}), remaining time {affector.RemainingLiveTime}.", this);
+                    }
+
                     return;
                 }
             }
@@ -65,6 +83,12 @@
             affectorVisualElement.Initialize(affector);
 
             activeAffectorsVisuals.Add(affectorVisualElement);
+
+            // The sum of both counts grows only when a new element had to be instantiated.
+            if (logVisualChanges)
+            {
+                Debug.Log($"{LogPrefix} Added icon '{affector.Config.name}' (hash {affector.AffectorHash}). Active {activeAffectorsVisuals.Count}, cached {cachedAffectorsVisuals.Count}.", this);
+            }
         }
 
         public void RemoveAffector(IAffector affector)
@@ -72,16 +96,50 @@
             foreach (var item in activeAffectorsVisuals)
             {
                 // Removal matches on config name, so only the first element with that name is
-                // released. The break also ends the loop after the list has been changed.
+                // released. The return also ends the loop after the list has been changed.
                 if (item.CurrentAffector.Config.name == affector.Config.name)
                 {
+                    // Reported first, while the element still holds its affector.
+                    ReportRemoval(item, affector);
+
                     activeAffectorsVisuals.Remove(item);
                     cachedAffectorsVisuals.Add(item);
                     
                     item.Release();
                     
-                    break;
-                }
+                    return;
+                }
+            }
+
+            // Affectors without an icon are never listed, so a miss is not a fault in itself.
+            if (logVisualChanges)
+            {
+                Debug.Log($"{LogPrefix} No active icon to remove for affector '{affector?.Config?.name}' (hash {affector?.AffectorHash}).", this);
+            }
+        }
+
+        /// <summary>
+        /// Icons are added per hash but released per config name, so the released icon can belong to
+        /// another affector than the requested one.
+        /// </summary>
+        private void ReportRemoval(AffectorVisualElement released, IAffector affector)
+        {
+            var releasedHash = released.CurrentAffector.AffectorHash;
+            if (releasedHash != affector.AffectorHash)
+            {
+                foreach (var item in activeAffectorsVisuals)
+                {
+                    if (item.CurrentAffector.AffectorHash == affector.AffectorHash)
+                    {
+                        Debug.LogWarning($"{LogPrefix} Releasing icon '{affector.Config.name}' with hash {releasedHash}, but the icon with the requested hash {affector.AffectorHash} stays active.", this);
+                        break;
+                    }
+                }
+            }
+
+            if (logVisualChanges)
+            {
+                Debug.Log($"{LogPrefix} Releasing icon '{affector.Config.name}' (hash {releasedHash}). Active before release {activeAffectorsVisuals.Count}.", this);
             }
         }
 
@@ -92,6 +150,7 @@
             if (NetworkObject.ConfigId != -1)
             {
                 var localMorphConfig = SharedSingletons.ConfigsContainer.GetConfig<GameObjectConfig>(NetworkObject.ConfigId);
+                var hasMorphEntry = false;
                 foreach (var morphSprite in morphSprites)
                 {
                     // Configs are compared by reference. When none matches, the default sprite
@@ -99,8 +158,22 @@
                     if (morphSprite.MorphConfig == localMorphConfig)
                     {
                         morphElementSprite = morphSprite.ElementSprite;
+                        hasMorphEntry = true;
                         break;
                     }
+                }
+
+                if (localMorphConfig == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} No morph config found for id {NetworkObject.ConfigId}.", this);
+                }
+                else if (hasMorphEntry && morphElementSprite == null)
+                {
+                    Debug.LogWarning($"{LogPrefix} The morph entry for config '{localMorphConfig}' has no sprite.", this);
+                }
+                else if (!hasMorphEntry && logVisualChanges)
+                {
+                    Debug.Log($"{LogPrefix} No morph entry for config '{localMorphConfig}', the default sprite is used.", this);
                 }
             }
 
@@ -119,6 +192,11 @@
                 cachedAffectorsVisuals.Add(item);
             }
             
+            if (logVisualChanges)
+            {
+                Debug.Log($"{LogPrefix} Clearing {activeAffectorsVisuals.Count} active icons. Cached {cachedAffectorsVisuals.Count}.", this);
+            }
+
             activeAffectorsVisuals.Clear();
             
             morphVisualElement.Release();
